When one of the boot or save checks in the StartTests fails, the output often says almost nothing. Several checks join two or three flags into one true/false condition, so a failure reports only that the condition was false and not which flag was wrong. The weapon-tier check reports a wrong total without saying which tier changed. The XP-band check hides the level thresholds it compared against. The GameControl identity check prints two objects under the same name. Failures should name the wrong flag and show the values involved, without weakening any check.

The two tests in this class cover boot and save through the Play harness. Their checks fall into two groups. Some use Assert.Equal or Assert.Contains, and those already print the expected and actual values when they fail. The others build a boolean and hand it to Assert.True, or pass objects whose printed form says nothing. When one of these fails, xUnit prints a bare "Assert.True() Failure", and to find out what broke I would have to rerun the test under a debugger. That is the gap I want to close.

The clearest cases are the compound flag checks. The fresh-save check joins turretsUnlocked[0], turretsEquipped[0] and !turretsUnlocked[1] in one condition. The reload check does the same with barrelsUnlocked[4], barrelsEquipped[4] and !barrelsEquipped[0]. Take a save where barrelsEquipped[0] stayed true after the reload. Today the failure is "Assert.True() Failure: Expected True, Actual False", which fits any of the three flags. I will split each compound into one assertion per flag, using Assert.True or Assert.False with a user message that names the index and says what should have happened. The same failure then reads "barrelsEquipped[0] was cleared before saving but came back true". The flags are evaluated in the same order as before. A short list still fails on the same flag, because the original && only reached the later indices once the earlier ones held. So splitting keeps the check exactly as strict. The lone weaponResearch[3] check gets a message in the same style.

The XP band check, FindXPAtLevel(3) <= 350 && 350 < FindXPAtLevel(4), says nothing about the thresholds when it fails, and the thresholds are exactly what I would need to know. I will read both values into locals and put them in the message, for example "level 3 starts at 300xp and level 4 at 340xp". I use var for the locals because only the comparisons with 350 matter here, and var leaves the return type of FindXPAtLevel open. One small difference is that FindXPAtLevel(4) is now always called, where before it ran only when the first half held. A lookup by level should have no side effects, so I accept this.

The tier total is a sum of five Count values passed to Assert.Equal. A failure such as "Expected 10, Actual 9" does not say which tier lost a weapon. I will gather the five counts into an array, assert that its sum is 10, and print the per-tier sizes in the message. The check is the same equality. If tier 3 lost its entry, the message reads "found 9; tier sizes 1-5 are 2, 2, 1, 2, 2". Comparing the array against a fixed five-element expectation would be a stricter test, but it would add a claim about the tier split that the current test does not make, so I stay with the total. Directly after it, Assert.Single on AIWeaponList reports a count but not which entries were there. I will turn the list into an object array with Cast and ToArray from System.Linq, which is already imported, and print its entries when the length is not one. This works whatever the element type of the list is.

Calling Assert.Same on GameControl instances is awkward for a different reason. If the menu scene spawned a fresh GameControl, both the expected and the actual object would print under the same Unity name. The failure would then look like two identical values. I will split the check into a count assertion over FindObjectsOfType and a ReferenceEquals check, and report instance IDs from GetInstanceID in both messages. If a duplicate survives, the count message lists every ID along with the boot instance's ID. The comment above it says "the next assert checks", which becomes wrong once there are several asserts. I will correct it and note why IDs are printed.

The remaining checks already explain themselves. Assert.Equal on the unlock-size arrays, on the scene name, on the key bindings and on the reloaded numbers prints both sides. Assert.Contains on the Show text prints the whole string. Rewriting those would add noise and nothing useful.

I do not see a safe way to add a test output helper, because the constructor of the Play base class would have to cooperate. So everything stays inside the assertion messages, with string interpolation and string.Join from the standard library. Assert.True and Assert.False with a user message are standard xUnit overloads.

Nothing outside this class depends on these methods, and no check becomes looser. Every condition that failed before still fails, and every condition that passed still passes. The only difference is the text printed on failure, plus the one unconditional FindXPAtLevel(4) call noted above.

@@ -27,17 +27,23 @@
             Assert.Equal(new[] { "[001-5-] Artillery Flare", "[002-5-] Skyfall" }, gc.WeaponTier5.OrderBy(n => n));
             // Ten weapons across the five tiers, the same count as the weaponResearch flags
             // checked in the save test.
-            Assert.Equal(10, gc.WeaponTier1.Count + gc.WeaponTier2.Count + gc.WeaponTier3.Count + gc.WeaponTier4.Count + gc.WeaponTier5.Count);
-            Assert.Single(gc.AIWeaponList);
+            // The tier sizes go into the message so that a failure shows which tier gained or lost a
+            // weapon, not only the wrong total.
+            int[] tierSizes = { gc.WeaponTier1.Count, gc.WeaponTier2.Count, gc.WeaponTier3.Count, gc.WeaponTier4.Count, gc.WeaponTier5.Count };
+            Assert.True(tierSizes.Sum() == 10, $"Expected 10 weapons across the tiers but found {tierSizes.Sum()}; tier sizes 1-5 are {string.Join(", ", tierSizes)}");
+            object[] aiWeapons = gc.AIWeaponList.Cast<object>().ToArray();
+            Assert.True(aiWeapons.Length == 1, $"Expected one AI weapon but found {aiWeapons.Length}: {string.Join(", ", aiWeapons)}");
             Assert.Equal(KeyCode.UpArrow, gc.forward);
             Assert.Equal(KeyCode.S, gc.backward);
 
             // Leaving the firing range for the Main Menu loads the menu scene again, so the next
-            // assert checks that exactly one GameControl exists and that it is still the instance
-            // from boot.
+            // asserts check that exactly one GameControl exists and that it is still the instance
+            // from boot. Two GameControls print under the same name, so the messages give instance IDs.
             Do("click \"Play Firing Range\"", "wait 0.2", "press Escape", "click \"Main Menu\"", "wait 0.2");
             Assert.Equal("Main Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Assert.Same(gc, Assert.Single(Object.FindObjectsOfType<GameControl>()));
+            GameControl[] controls = Object.FindObjectsOfType<GameControl>();
+            Assert.True(controls.Length == 1, $"Expected one GameControl after returning to the Main Menu but found {controls.Length} (instance IDs {string.Join(", ", controls.Select(c => c.GetInstanceID()))}, boot instance {gc.GetInstanceID()})");
+            Assert.True(ReferenceEquals(gc, controls[0]), $"The GameControl in the Main Menu (instance ID {controls[0].GetInstanceID()}) is not the boot instance (instance ID {gc.GetInstanceID()})");
         }
 
         [Fact]
@@ -50,7 +56,10 @@
             Assert.Equal(1, save.level);
             Assert.Equal(2, save.treeXP.Count);
             Assert.Equal(10, save.weaponResearch.Count);
-            Assert.True(save.turretsUnlocked[0] && save.turretsEquipped[0] && !save.turretsUnlocked[1]);
+            // Checked one flag at a time so that a failure names the flag that is wrong.
+            Assert.True(save.turretsUnlocked[0], "A fresh save should have turret 0 unlocked");
+            Assert.True(save.turretsEquipped[0], "A fresh save should have turret 0 equipped");
+            Assert.False(save.turretsUnlocked[1], "A fresh save should not have turret 1 unlocked");
             // Expected sizes of the track, girder, armor, turret and barrel unlock lists.
             Assert.Equal(new[] { 3, 4, 4, 4, 5 }, new[] { save.tracksUnlocked.Count, save.girdersUnlocked.Count, save.armorUnlocked.Count, save.turretsUnlocked.Count, save.barrelsUnlocked.Count });
 
@@ -70,11 +79,15 @@
             save = Save;
             Assert.Equal(350, save.totalXP);
             Assert.Equal(3, save.level);
-            Assert.True(save.FindXPAtLevel(3) <= 350 && 350 < save.FindXPAtLevel(4));
+            var xpAtLevel3 = save.FindXPAtLevel(3);
+            var xpAtLevel4 = save.FindXPAtLevel(4);
+            Assert.True(xpAtLevel3 <= 350 && 350 < xpAtLevel4, $"350xp should fall in level 3, but level 3 starts at {xpAtLevel3}xp and level 4 at {xpAtLevel4}xp");
             Assert.Equal(42, save.sines);
             Assert.Equal(75, save.treeXP[1]);
-            Assert.True(save.weaponResearch[3]);
-            Assert.True(save.barrelsUnlocked[4] && save.barrelsEquipped[4] && !save.barrelsEquipped[0]);
+            Assert.True(save.weaponResearch[3], "weaponResearch[3] was set before saving but came back false");
+            Assert.True(save.barrelsUnlocked[4], "barrelsUnlocked[4] was set before saving but came back false");
+            Assert.True(save.barrelsEquipped[4], "barrelsEquipped[4] was set before saving but came back false");
+            Assert.False(save.barrelsEquipped[0], "barrelsEquipped[0] was cleared before saving but came back true");
             Assert.Equal((7, 3, 4), (save.towerOfTurretsKills, save.towerOfTurretsFloorsCleared, save.towerOfTurretsHighscore));
             // The same level and XP must also appear in the text Show returns.
             Assert.Contains("Level 3 (350xp)", Show());
